An aperture given to a device panel before its aperture list is silently lost, so the panel shows no selection even when the list that follows contains that value. The initial aperture should end up selected whichever of the two is set first, so hosts need not know the order.

The Aperture setter only assigns SelectedItem on comboBoxAperture. A ComboBox ignores a SelectedItem it cannot find among its items, so while the list is empty the assignment does nothing and leaves no trace. The ApertureList setter then calls FillApertures and stops there. The only protection is a comment telling callers to set ApertureList before Aperture, and getting that wrong raises no error.

I want the setter to remember the value when there are no items, and ApertureList to select it once there are some. Another way would be to carry the current selection across every refill, but that goes too far: a panel reused for another device could keep the previous device's aperture when the new one is not in its list. Holding a value only while the box is empty confines the change to the case that is lost today. It also avoids a conflict with the user, who cannot pick anything from an empty list. ConfigDeviceLD3Control and ConfigDeviceSC3Control derive from this class and need no change for this.

Take Aperture set to "3.5", followed by a list holding 2.8 and 3.5. At present nothing is selected afterwards, and reading Aperture presumably falls back to the default. With the new lines "3.5" waits in _pendingAperture and is selected when the list arrives. In the opposite order the box already has items, so _pendingAperture is null and the selection happens at once, as now.

If the list arrives empty, the value keeps waiting for a later one. If the list has items but not the wanted one, nothing gets selected and the value is dropped, so it cannot surface on a later refill. Assigning null while the box is empty cancels the wait. A refill still drops an existing selection, so the ordering comment has to be narrowed to that case. Tests should pin down both orders, an empty list followed by a filled one, and a wanted value that is missing from the first filled list but present in the second.

@@ -16,6 +16,8 @@
         protected System.Windows.Forms.Label labelAperture;
         protected System.Windows.Forms.ComboBox comboBoxAperture;
         private readonly string _defaultAperture;
+        // Aperture set while the list was still empty, or null; ApertureList selects it.
+        private string _pendingAperture;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
         public string Aperture
@@ -29,6 +31,8 @@
             }
             set
             {
+                // An empty list has nothing to select, so the value waits for ApertureList.
+                _pendingAperture = comboBoxAperture.Items.Count == 0 ? value : null;
                 comboBoxAperture.SelectedItem = value;
             }
         }
@@ -38,9 +42,17 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string ApertureList
         {
-            // FillApertures clears the items, which drops any selection, so set ApertureList
-            // before Aperture.
-            set { FillApertures(comboBoxAperture, value); }
+            // FillApertures clears the items, which drops any selection, so set Aperture again
+            // after replacing a list. Before the first list, Aperture may be set in advance.
+            set
+            {
+                FillApertures(comboBoxAperture, value);
+                if (_pendingAperture != null && comboBoxAperture.Items.Count > 0)
+                {
+                    comboBoxAperture.SelectedItem = _pendingAperture;
+                    _pendingAperture = null;
+                }
+            }
         }
 
         /// <param name="defaultAperture">What Aperture gives while no aperture is selected.</param>
